When a cart suddenly teleports during play, nothing says why. Falling below the fall height sends it back to its start, and lying on its side long enough rights it, both without a trace in the console. A cart with no wheel points and no BoxCollider also quietly gets wheels on a made-up default box that may not match its mesh. Tuning roll and tipping is guesswork too, since the centre of mass, the grip lever and the ground plane the cart uses are never drawn. I want these events and values to be visible while testing, without adding noise by default.

The controller has two places where it moves the cart on its own. At the end of FixedUpdate, a cart whose `rb.position.y` drops below `fallHeight` goes through `Respawn`, which puts it back at its spawn pose with zero speed. In `UpdateFlipRecovery`, a cart that stays flipped until `flippedTimer` reaches `autoRecoverDelay` goes through `Recover`, which lifts it by 0.5 m and sets it upright. Both are correct behaviour, but seen from the game they look the same as a physics glitch: the cart jumps somewhere else and the console stays empty. Anyone tuning a level cannot tell a fall out of the arena from a long flip, or from a real bug.

I want these logs to be opt-in, through a plain serialized bool under its own "Diagnostic" header and off by default, so normal play stays quiet. A compile-time define would hide the logs from whoever tunes values in the inspector, and a project-wide static switch would fire for every cart at once. A per-cart checkbox lets me watch only the cart I care about. Each message starts with the GameObject `name` and passes `this` as context, so clicking it in the console selects the right cart. That matters because bots run the same component, and the code that spawns them probably copies the player cart, checkbox included.

The fall message goes inside the existing `if (rb.position.y < fallHeight)` block, before `Respawn()`, so it still sees the position where the cart fell. Example: with the default `fallHeight` of -15 and a cart stepping to y = -15.3, it prints the cart's name, "tombé sous -15 m (y = -15.3)", then the cart respawns. Today only the respawn happens. The arena match sets `fallHeight` to negative infinity on its bots, so the comparison is never true for them and no fall line appears. That is fine, since they never respawn that way either.

The flip message has to come before `Recover()`, because `Recover` sets `flippedTimer` back to 0 and the log would then always say 0. With a fixed step of 0.02 s and the default delay of 1.5 s, the timer crosses the threshold after about 75 flipped steps, so the message reads roughly "renversé depuis 1.50 s" before the cart is righted. The manual recovery key is not logged: the player pressed it, so there is nothing to explain.

The default box in `CreateWheelPoints` is different. It is a setup mistake, not a game event, so I report it with `Debug.LogWarning` whatever the checkbox says. It can only happen once per cart, in `Awake`, when `wheelPoints` is empty and `TryGetComponent` finds no BoxCollider. The checkbox cannot gate it anyway: it is meant for play-time events, and a cart that forgot its collider should not need it ticked to find out. The warning goes in a new `else` after the collider branch and prints the default `size` and `center` it falls back to. For the defaults that is a 0.6 × 0.5 × 1 box centred at y = 0.55, probably formatted with two decimals by Unity's Vector3 string. If a BoxCollider is present, nothing changes and nothing is printed.

For roll tuning I extend `OnDrawGizmosSelected`. After the existing yellow suspension rays, when `rb` exists, it draws a small red sphere at `rb.worldCenterOfMass` and a red line down `transform.up` by `rollLeverage`. That line is exactly the lever used by `ApplyGrip`'s application point. It also draws a cyan line along `groundNormal`, the averaged plane that the drive and grip were projected on in the last step. `rb` is only assigned in `Awake`, so in edit mode it is null and only the rays are drawn, as today. With the default `rollLeverage` of 0.05 the red line is short, which is the point: raising it shows right away how far below the centre the grip pulls.

No physics changes. Forces, order of operations, `Respawn`, `Recover` and the public members the bots and the match rely on stay exactly as they are. The only new public surface is the checkbox, and leaving it false keeps the console output identical except for the misconfiguration warning.

A test should pin down three things. With the checkbox on, a cart placed below `fallHeight` logs once and ends up at its spawn position. A cart held flipped for the delay logs once with a time of at least `autoRecoverDelay`. A cart built with no BoxCollider and no wheel points raises the warning in `Awake`, while one with a collider raises none.

@@ -90,6 +90,10 @@
         [Tooltip("Hauteur sous laquelle le caddie est considéré comme tombé et réapparaît à son point de départ.")]
         public float fallHeight = -15f;
 
+        [Header("Diagnostic")]
+        [Tooltip("Coché : écrit dans la console les chutes hors du niveau et les remises sur roues automatiques.")]
+        public bool logEvents;
+
         private Rigidbody rb;
         private InputAction moveAction;
         private InputAction brakeAction;
@@ -259,6 +263,11 @@
             // Respawn clears its speed.
             if (rb.position.y < fallHeight)
             {
+                // Logged before Respawn so the message still shows where the cart fell.
+                if (logEvents)
+                {
+                    Debug.Log($"{name} est tombé sous {fallHeight} m (y = {rb.position.y:F1}), retour au point de départ.", this);
+                }
                 Respawn();
             }
         }
@@ -449,6 +458,11 @@
             // autoRecoverDelay triggers a recovery.
             if (flippedTimer >= autoRecoverDelay)
             {
+                // Logged before Recover, which resets flippedTimer to 0.
+                if (logEvents)
+                {
+                    Debug.Log($"{name} renversé depuis {flippedTimer:F2} s, remise sur roues automatique.", this);
+                }
                 Recover();
             }
         }
@@ -486,6 +500,12 @@
                 center = box.center;
                 size = box.size;
             }
+            else
+            {
+                // Always reported, whatever logEvents says: the default box rarely matches the
+                // cart's mesh, so the wheels may float above or sink into the ground.
+                Debug.LogWarning($"{name} n'a ni points de roue ni BoxCollider : roues placées sur une boîte par défaut de taille {size} centrée en {center}.", this);
+            }
 
             // The corners are pulled in by 0.02 m sideways and 0.08 m along the length so the rays
             // start inside the box outline.
@@ -531,6 +551,21 @@
                 }
                 Gizmos.DrawLine(wheel.position, wheel.position - transform.up * (suspensionRestLength + wheelRadius));
             }
+
+            // rb is only set in Awake, so these are drawn in play mode only.
+            if (rb != null)
+            {
+                // Centre of mass and the grip's application point: the red line is the roll lever
+                // used by ApplyGrip.
+                Vector3 centre = rb.worldCenterOfMass;
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(centre, 0.05f);
+                Gizmos.DrawLine(centre, centre - transform.up * rollLeverage);
+
+                // Ground plane normal found by the suspension in the last physics step.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(centre, centre + groundNormal);
+            }
         }
     }
 }
